Dropping a folder onto a chat doesn't send anything today. Only plain files work. A folder path is probably treated like a file that can't be read, so it is skipped without a word. If the folder was the only thing dropped, the drop fails with "Couldn't read the files". Users expect a dropped folder to send the files inside it, including those in subfolders, the way most file-sharing tools do. The existing cap on how many files one drop carries should still apply, counted in files, and a huge folder should not be walked to its end.

Right now SendDropAsync hands the raw dropped paths to a worker thread and takes the first 100 of them. It hashes each one and keeps the ones that hash. The catch in the lambda turns any failure into a skipped entry. A folder path goes straight into Hash, which probably opens it as a file stream and throws. So a folder quietly vanishes from the drop. If nothing else was dropped, the list comes out empty and FinishDrop marks the drop Failed with "Couldn't read the files". That message points the user at the wrong problem: the files are readable, the code just never looks inside the folder.

My fix is to turn the dropped paths into a list of file paths before hashing, on the same worker thread that already runs inside Task.Run. This needs a small static helper, ExpandDropPaths. A path that is not a directory is kept exactly as given, so missing or unreadable files still fail at hashing and are filtered out just as today. A directory is replaced by the files under it, including those in all its subfolders. The hashing, deduplication by Sha256 and the Sources dictionary stay untouched. A file found twice in nested folders, or dropped both alone and inside its folder, still collapses to one entry.

I considered doing the expansion lazily inside the LINQ chain with a yield-based iterator. A folder that can't be listed would then need a try around the enumeration, and C# doesn't allow yield inside a try with a catch. A helper that builds a List and stops at a limit is simpler and keeps the "can't list it, skip it" rule in one bare catch. That matches the file's existing style of swallowing read failures.

The cap moves from paths to files. Today the cap is paths.Take(100), which would let one folder path stand for any number of files. The helper takes the limit and stops adding once it holds 100 entries. For a folder it adds at most the remaining room, using Take on the lazy EnumerateFiles. This matters for a folder with tens of thousands of entries: the walk stops as soon as enough files are found, instead of listing everything first. Unreadable files and duplicates still count toward the 100 before the Where and DistinctBy remove them, just as unreadable paths count today.

For the enumeration I use IO.EnumerationOptions with RecurseSubdirectories and IgnoreInaccessible set. The default AttributesToSkip leaves out hidden and system entries, so dot files and desktop metadata don't end up in a drop. A subfolder that can't be opened is skipped by the options. A top-level folder that can't be listed at all is caught and adds nothing more. Files come in the order the file system lists them. I don't sort them, because sorting would mean walking the whole folder and give up the early stop. The IO alias is already imported, so no new using is needed.

One edge case is an empty folder dropped alone: it yields no files, and the drop still fails with the existing "Couldn't read the files" message, which is fair enough. Folder structure is probably not carried across, since Hash likely names a DropFile by its file name. Two files with the same name in different subfolders arrive as separate files with equal names. I'm leaving that to the receiving side. The header comment and the comment above the Task.Run both describe the old path-based behaviour, so I'm updating them too.

Take a folder "Photos" holding a.jpg, b.jpg, .thumbs and trip/c.jpg. Today the single path "Photos" goes to Hash, probably throws, the list is empty, and the drop fails. With the change, the helper yields a.jpg, b.jpg and trip/c.jpg, with the hidden .thumbs skipped, and the drop offers three files. For 150 plain files the result is the same as today: the helper stops at 100, so the same first 100 are hashed. For a folder with 250 files followed by a loose file, only the folder's first 100 files are sent and the loose file is left out, because the limit now counts files rather than dropped items.

A test should drop a temporary folder with a nested subfolder and a hidden file and check which files the drop offers. It should check that a folder with more than 100 files gives exactly 100 entries, and that an empty folder still fails with the current message. It should also check that mixing a loose file with a folder holding the same bytes leaves a single file.

@@ -1,8 +1,9 @@
 /*
  * Runs the chat service's background chores: sending and accepting file drops, ordering remote
  * sends, expiring typing indicators, checking inbox presence and closing idle internet sessions.
- * An outgoing drop is shown first, hashed on a worker thread, then offered through an existing
- * local session or a new connection, and marked failed if it is still connecting after twenty
+ * An outgoing drop is shown first, has each dropped folder opened into the files under it, is
+ * hashed on a worker thread, then offered through an existing local session or a new connection,
+ * and marked failed if it is still connecting after twenty
  * seconds. An incoming drop is accepted only while it is asking; the accept is answered and files
  * are then requested one after another. The static predicates match drops by peer, id, state or
  * file hash. Online is replaced with a new set each time it changes here, and then published.
@@ -25,9 +26,10 @@
         _outgoingDrops.Insert(0, drop);
         PublishDrops();
 
-        // Hashes at most the first 100 paths off the calling thread. For example, three paths
-        // where two hold the same bytes and one can't be read leave one file.
-        List<(DropFile, string)> list = await Task.Run(() => paths.Take(100)
+        // Hashes at most the first 100 files off the calling thread, where a dropped folder counts
+        // as the files under it. For example, three paths where two hold the same bytes and one
+        // can't be read leave one file.
+        List<(DropFile, string)> list = await Task.Run(() => ExpandDropPaths(paths, 100)
             .Select(path =>
             {
                 try
@@ -59,6 +61,44 @@
     }
 
     /// <summary>
+    /// Lists the files a drop sends, stopping at <paramref name="limit"/>. A path that isn't a
+    /// folder is kept as it is, so an unreadable file still fails at hashing. A folder gives the
+    /// files in it and in all its subfolders, in the order the file system lists them; hidden and
+    /// system entries are skipped.
+    /// </summary>
+    private static List<string> ExpandDropPaths(List<string> paths, int limit)
+    {
+        var options = new IO.EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+        };
+        var files = new List<string>();
+        foreach (string path in paths)
+        {
+            if (files.Count >= limit)
+            {
+                break;
+            }
+            if (!IO.Directory.Exists(path))
+            {
+                files.Add(path);
+                continue;
+            }
+            try
+            {
+                // Take stops the walk early, so a huge folder isn't listed to its end.
+                files.AddRange(IO.Directory.EnumerateFiles(path, "*", options).Take(limit - files.Count));
+            }
+            catch
+            {
+                // A folder that can't be listed adds nothing more, like an unreadable file.
+            }
+        }
+        return files;
+    }
+
+    /// <summary>
     /// Shows a drop whose files are hashed and offers it. The key, the peer's public key when one is
     /// known here, is not checked again: the session that takes the offer has proved the peer's id.
     /// </summary>
